The boss introduction popup can only ever present one boss, because the unit it shows is fixed in the view. A tower stage with a different boss, or with several, cannot be introduced properly. Let the opener pass the unit ids to present under a "bossIds" key in the data dictionary, in order. Each click should move on to the next boss, and a click on the last one should close the popup. When "needWait" is set, every boss should get its own wait before a click counts. Openers that pass no ids must see exactly what they see today.

OnShow receives a data dictionary from whoever opens the popup, but it takes nothing from it about which boss to present. The id is a local set to 31001, and the portrait, name and description all come from that one entry of data_unit_data. The only thing the opener can influence in these lines is "needWait". So the popup introduces the same unit whatever the stage holds, and there is no notion of a second boss at all: the first click that gets through goes straight to CloseView.

What is needed is a small sequence: an ordered list of ids, a position in it, and a click that advances until the list runs out. The natural place for the ids is the dictionary the opener already hands over, next to "needWait". BattleTowerView opens this view with such a dictionary and also closes it by name, so an optional key leaves both of those calls valid as they stand.

One alternative is to let the opener show the popup once per boss, closing and reopening it with a single id each time. I do not like that here. Showing the view pauses the battle through BattlePvpCtrl and the close path goes through ViewManager, so the battle would probably resume for a moment between two introductions, and the opener would need to learn when each popup is done. Keeping the sequence inside the view means one PauseBattle(true) for the whole of it.

That also decides how OnShow is split. Filling the texts and portrait has to happen again for every boss, and so does the decision about the wait, but pausing must not, since I do not know whether repeated pauses are counted. I therefore want two helpers, FillBossInfo and BeginCloseWait, with the pause staying between them in OnShow. This keeps the present order: content first, then pause, then the wait. It matters in two ways. A failed unit lookup for the first boss still happens before the battle is paused, and the wait timer still starts after the pause, in case pausing has any effect on timers.

The needWait flag now has to outlive OnShow, because later bosses need it when the click handler moves on. I read it once into a field at the top of OnShow with the same GetParamBool call. BeginCloseWait then sets canClose to false for each boss when the flag is on, so an impatient double click cannot skip an introduction the opener wanted read. Without the flag, two quick clicks do pass over a boss, which matches how an unguarded popup already reacts to a click at once.

For the ids themselves I copy the values into a list owned by the view, so an opener that later reuses or clears its own collection cannot disturb a sequence in progress. Casting to IEnumerable<int> accepts both an int array and a List<int>. A value of another type throws, in the same spirit as the unchecked cast of data just above it; quietly falling back to the default would present the wrong boss and hide the mistake. A null dictionary, a missing key, a null value or an empty collection all mean that nothing was asked for, and they give the default id.

Take an opener that passes needWait true and bossIds holding 31001 and 31002, assuming both exist in the unit data. Under the present lines the second key is ignored: the popup shows 31001, and the first click after the wait closes it. Under the new lines it shows 31001, the first click after the wait raises bossIndex from 0 to 1, shows 31002 and locks clicks again, and the next click after that second wait finds bossIndex equal to Count - 1 and closes. With null data, today's result is 31001 and a close on the first click. The new lines put 31001 into the list, 0 is not less than 0, and the click falls through to the same close branch.

An id that is not in the unit data is the opener's error, and the lookup will probably throw. If that happens on a later boss, the index has already moved and canClose is still true, since the lookup comes before the wait is restarted. The following click therefore carries on instead of hitting the same bad id forever, and the player is not trapped in a paused battle.

The timer cleanup in front of a new wait now also runs between bosses, when the previous timer has normally fired already. The check there only asks whether closeTimer is null, so a second show of the same instance can already reach it with a finished timer, but I should still confirm that the timer manager accepts that. If SetSprite loads asynchronously, it is also worth checking that a slow first portrait cannot arrive after the second.

Tests should pin down the default id for null data and for an empty collection, the order of a two-boss list, closing only on the last boss, and a fresh wait for each boss when needWait is set. They should also verify that the battle is paused once per show, and that showing again starts from the first id, which resetting bossIndex in OnShow ensures. The opening comment and the one on canClose describe the single-boss flow, so both need to say what now happens.

@@ -1,9 +1,9 @@
 /*
- * Shows a boss introduction popup and pauses the battle while it is open. OnShow fills the
- * portrait, name and description from unit data for a fixed boss id and pauses BattlePvpCtrl. It
- * then decides whether a click may close the view at once, or only after a timer fires when the
- * data dictionary sets "needWait". A click on the root button closes the view through ViewManager,
- * and OnHide resumes the battle.
+ * Shows a boss introduction popup and pauses the battle while it is open. OnShow takes the boss
+ * ids from "bossIds" in the data dictionary, or one default id, fills the portrait, name and
+ * description of the first from unit data and pauses BattlePvpCtrl. A click on the root button
+ * moves on to the next boss, and on the last one closes the view through ViewManager. With
+ * "needWait" set, clicks on each boss count only after a timer fires. OnHide resumes the battle.
  */
 using Game.BussinessData;
 using Game.Logic;
@@ -15,6 +15,13 @@
 {
     public class BattleTowerBossView : BaseView
     {
+        /// <summary>
+        /// Boss shown when the opener passes no "bossIds".
+        /// </summary>
+        private const int defaultBossId = 31001;
+        private List<int> bossIds = new List<int>();
+        private int bossIndex = 0;
+        private bool needWait = false;
         TimerAction closeTimer;
 
         Image imgBoss;
@@ -23,7 +30,7 @@
         Text lblBossDesc;
         Text lblBossName;
         /// <summary>
-        /// Gate for OnCloseClicked; OnShow sets it, or the wait timer's callback sets it later.
+        /// Gate for OnCloseClicked; BeginCloseWait sets it, or the wait timer's callback sets it later.
         /// </summary>
         private bool canClose = false;
         /// <summary>
@@ -67,18 +74,40 @@
             // data is cast without a check, so it must be a Dictionary<string, object> or null.
             Dictionary<string, object> tempInfo = (Dictionary<string, object>)data;
 
-            int bossId = 31001;
-            UnitInfo m = DT.UnitData.data_unit_data[bossId];
+            needWait = ConfigUtils.GetParamBool(tempInfo, "needWait");
+            bossIds.Clear();
+            object ids;
+            if (tempInfo != null && tempInfo.TryGetValue("bossIds", out ids) && ids != null)
+            {
+                // Copied, so the opener may reuse its own collection; int[] and List<int> both work.
+                bossIds.AddRange((IEnumerable<int>)ids);
+            }
+            if (bossIds.Count == 0)
+            {
+                bossIds.Add(defaultBossId);
+            }
+            bossIndex = 0;
+            FillBossInfo();
+
+            Facade.GetCtrl<BattlePvpCtrl>().PauseBattle(true);
+
+            BeginCloseWait();
+        }
+
+        void FillBossInfo()
+        {
+            UnitInfo m = DT.UnitData.data_unit_data[bossIds[bossIndex]];
             SetSprite(this.imgBoss, UtilsPath.GetSingleIcon("Textures/Icon/Single/unit_draw/{0}.png", m.icon));
             lblBossDesc.text = m.unit_desc;
             lblBossName.text = m.unit_name;
+        }
 
-            Facade.GetCtrl<BattlePvpCtrl>().PauseBattle(true);
-
-            if (ConfigUtils.GetParamBool(tempInfo, "needWait"))
+        void BeginCloseWait()
+        {
+            if (needWait)
             {
                 canClose = false;
-                // Drops any timer left from an earlier show before adding a new one, so only one
+                // Drops any timer left from an earlier show or boss before adding a new one, so only one
                 // callback can unlock closing.
                 if (closeTimer != null)
                 {
@@ -108,6 +137,13 @@
             {
                 return;
             }
+            if (bossIndex < bossIds.Count - 1)
+            {
+                bossIndex++;
+                FillBossInfo();
+                BeginCloseWait();
+                return;
+            }
             if (isPlayingCloseAnim == false)
             {
                 isPlayingCloseAnim = true;
